The pickup's lunaSprite effect cannot be tuned. Its growth speed and full height are fixed in code, and when dopalacz ends the pickup explodes in that same frame, so a stretched sprite vanishes without any visible ending. Let each pickup have its own growth speed, full height and time for the sprite to shrink away before the break. Once shrinking has begun, dopalacz coming back must not save the pickup. WRakiecie must still break it immediately, and so must dopalacz being off before it ever attached. Pickups left at default settings must behave as they do now.

Today the sprite has one behaviour, and it lives in two literals. While teraz is set, each frame in which lunaSprite.scale.y is below 9f adds 4f times Time.deltaTime to it. Straight after that comes the break test, which calls Dostalem as soon as Player.dopalacz is false or Player.WRakiecie is true. There is no state between growing and gone, so the end of the boost has no visual transition, and somebody who wants a slower or shorter effect on one pickup has to change the number for all of them.

The two literals are easy: they become public floats initialised to the same 4f and 9f. The class already exposes its clips and objects as public fields, so this is where a designer would look. Unity keeps a field initialiser for a serialized object that has no stored value for that field, so existing prefabs should come up with the present numbers. The third setting, lunaGasniecie, is the length of the shrink in seconds, and it defaults to 0f, which has to mean that the break happens in the frame in which the boost is seen to be off.

For the ending I want a small piece of state instead of a coroutine or a delayed Destroy. Everything here is already driven frame by frame from Lece, and the WRakiecie test must keep working during the shrink. A delayed Destroy alone would also be wrong, because Dostalem reports trans.position to skr and starts the explosion sound; those belong to the moment the object really disappears. So Dostalem stays the only exit, and only the moment it is called can move.

The state is three private fields: gasnie says the shrink has started, gasnieCzas holds the time left, and gasnieOdY holds the height the sprite had at that moment. Counting down keeps the break test short: WRakiecie, or gasnie with no time left. Remembering the starting height matters because the boost may end before the sprite is fully grown. A sprite at 3 should shrink from 3, without first jumping to lunaMaxY, and both should take the same configured time.

Take a pickup with the sprite at 9, a frame time of 0.02 and dopalacz just turned false. Under the present lines the growth test 9 < 9f fails, the break test passes and Dostalem runs in that frame. With lunaGasniecie at 0.5, that frame sets gasnieCzas to 0.5 and takes it down to 0.48, so the sprite is drawn at 9 * 0.96, which is 8.64, and nothing breaks yet. After about twenty-five such frames the time runs out, the height reaches zero and Dostalem is called. With lunaGasniecie at 0, gasnieCzas starts at 0, GasnijLuna returns without touching the sprite, and the break test passes in the same frame, as now.

The existing comment above the break test points out that it can fire without the attach having run, when teraz is set while dopalacz is already off. In that case there is no ride to wind down, and a shrinking sprite on an object that never joined the player would look odd. The attach block sets wylaczK to true, so I can use that flag to tell the two situations apart: only an attached pickup receives the configured time, and the others get zero and break at once. Since the flag now has a second reader, its comment should say so.

What if dopalacz comes back during the shrink? One option is to cancel it and let the sprite grow again. I prefer to make the end final. At present a single frame with the boost off destroys the pickup, and a later boost may well belong to a different pickup; przkeaznik hands Player, PlayTr and teraz to a wanna, so a second one could probably be attached to the same player by then. Reviving the first would leave two riding together. Because gasnie is never cleared, the old one simply finishes shrinking and breaks.

A small difference in the default path is worth checking. In the frame where the boost ends, a sprite below its full height used to grow one last step before the object was destroyed, and now it does not. Dostalem calls Destroy in that same frame, so that last step goes with the object. The growth formula itself I leave alone, including the fact that the last step can carry the height slightly past the limit; clamping would alter what default pickups show, and nobody needs it for this purpose.

Odd settings behave sensibly. A negative lunaGasniecie gives a time left that is already at or below zero, so it acts like 0. A frame longer than the remaining time drives gasnieCzas negative, and Mathf.Clamp01 keeps the height from turning negative with it. The division by lunaGasniecie is reached only when the time left is positive, which means the setting was positive when the shrink began.

A test should pin down five things: with defaults, an attached pickup calls Dostalem in the first frame with dopalacz off; with 0.5 seconds it survives that frame with a lower sprite and breaks once the time is used up; an unattached one breaks at once whatever the setting; WRakiecie during the shrink breaks it immediately; and turning dopalacz back on midway does not stop the countdown. The header comment also has to mention the shrink, because it currently describes only growing and then breaking.

@@ -1,7 +1,8 @@
 /*
  * Handles a pickup that, once teraz is set, attaches to the player while their dopalacz is on and
  * breaks when it ends. Update calls Lece every frame. The first qualifying frame does a one-time
- * attach, and later frames grow lunaSprite. Dostalem reports the break to skrCos_W, plays the
+ * attach, and later frames grow lunaSprite. When dopalacz ends, an attached pickup first shrinks
+ * lunaSprite for lunaGasniecie seconds. Dostalem reports the break to skrCos_W, plays the
  * explosion and destroys the object.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public GameObject skr;
 	public Transform luna;
 	public tk2dSprite lunaSprite;
+	// How much lunaSprite.scale.y grows per second, and the height at which it stops growing.
+	public float lunaSzybkosc = 4f;
+	public float lunaMaxY = 9f;
+	// Seconds lunaSprite takes to shrink away after dopalacz ends, before the pickup breaks.
+	// 0 breaks it in the same frame.
+	public float lunaGasniecie = 0f;
 	public GameObject bombCosOb;
 	public bombCos bombCosS;
 	public GameObject audioS4;
@@ -30,6 +37,10 @@
 	private Vector3 startPoz;
 	private Vector3 startRot;
 	private Transform trans;
+	// Shrinking state: whether it has started, the seconds left and the height it started from.
+	private bool gasnie;
+	private float gasnieCzas;
+	private float gasnieOdY;
 	public virtual void  Awake (){
 		audioS4 = GameObject.Find("ASource5_bonusy");
 		this.skr = GameObject.Find("skrCos_W");
@@ -50,8 +61,9 @@
 						uu = true;
 					}
 				}
-				// wylaczK makes this block run once. The colliders are disabled and the body is
-				// made kinematic so it rides at the player's origin.
+				// wylaczK makes this block run once, and later tells ZacznijGasnac that the pickup
+				// is attached. The colliders are disabled and the body is made kinematic so it
+				// rides at the player's origin.
 				wylaczK = true;
 				kolidery1.SetActive(false);
 				kolidery2.SetActive(false);
@@ -64,12 +76,20 @@
 				audioS4.GetComponent<AudioSource>().pitch = 1;
 				audioS4.GetComponent<AudioSource>().Play();
 			}
-			if((lunaSprite.scale.y	<	9f))	{
-				lunaSprite.scale = new Vector2(lunaSprite.scale.x,lunaSprite.scale.y	+	(4f	*	Time.deltaTime));
+			// The end of dopalacz is final: gasnie is never cleared, so a new dopalacz does not
+			// bring this pickup back.
+			if((Player.dopalacz	==	false	&&	gasnie	==	false))	{
+				ZacznijGasnac();
+			}
+			if((gasnie))	{
+				GasnijLuna();
+			}
+			else if((lunaSprite.scale.y	<	lunaMaxY))	{
+				lunaSprite.scale = new Vector2(lunaSprite.scale.x,lunaSprite.scale.y	+	(lunaSzybkosc	*	Time.deltaTime));
 			}
 			// This can fire without the attach having run, when teraz is set while dopalacz is
-			// already off.
-			if((Player.dopalacz	==	false	||	Player.WRakiecie))	{
+			// already off. WRakiecie does not wait for the shrinking to finish.
+			if((Player.WRakiecie	||	(gasnie	&&	gasnieCzas	<=	0f)))	{
 				Dostalem();
 			}
 		}
@@ -81,6 +101,22 @@
 		audioS4.GetComponent<AudioSource>().Play();
 		Destroy(this.gameObject);
 	}
+	public virtual void  ZacznijGasnac (){
+		gasnie = true;
+		gasnieOdY = lunaSprite.scale.y;
+		gasnieCzas = 0f;
+		// A pickup that never attached gets no time and breaks at once.
+		if((wylaczK))	{
+			gasnieCzas = lunaGasniecie;
+		}
+	}
+	public virtual void  GasnijLuna (){
+		if((gasnieCzas	<=	0f))	{
+			return;
+		}
+		gasnieCzas -= Time.deltaTime;
+		lunaSprite.scale = new Vector2(lunaSprite.scale.x,gasnieOdY	*	Mathf.Clamp01(gasnieCzas	/	lunaGasniecie));
+	}
 	public virtual void  Mision13 (){
 		Org.instance.Mision13 ++;
 		// Ten increments mark mission 13 as reached and save the flags.
